Blob items in a processing request must carry their container in a separate field. An item that gives only a path such as invoices/2024/march.pdf is looked up with no container at all, though the path already says where the blob lives. Please accept container-qualified paths when the container name is blank, with or without one leading slash. Items that name a container must behave exactly as now, as must paths whose first segment could not be an ordinary Azure container name or that have no blob name after it. A not-found failure should still quote the path as it was requested.

The loop over the requested items checks only that FilePath is not blank. It then hands FilePath and ContainerName straight to ValidateAzureBlobFilePath, which passes both to TestIfBlobExists. Nothing looks at whether ContainerName holds anything, so a blank one goes to the validator as it stands, next to a path that may well begin with the container.

That is the gap I want to close. The container/blob form is a common way to write a blob's location, and a caller who has such a string must cut it up before building the request. If they don't, the information needed to find the blob is present in the item but never used as a container.

Take an item with FilePath "invoices/2024/march.pdf" and a null ContainerName. Today the validator is asked for a blob called "invoices/2024/march.pdf" in a null container. What it does with that is its own affair, but it most likely can't succeed. With the change the same item is checked as blob "2024/march.pdf" in container "invoices". Only the first slash after the container matters, so the rest of the virtual folder path stays in the blob name.

The rule has to be strictly additive, so an explicit ContainerName always wins. An item with FilePath "invoices/2024/march.pdf" and ContainerName "archive" still asks for the whole path inside "archive", even though its first segment looks like a container. Slashes are legal in blob names, and reinterpreting them when the caller has already named the container would break requests that are correct today.

When the container is blank I still don't want to split every path that has a slash in it. Ordinary container names follow fixed rules: 3 to 63 characters, lowercase letters, digits and hyphens, with every hyphen standing between two letters or digits. If the first segment fails those rules it cannot be such a container, and the item goes on unchanged. "Reports/march.pdf" with a blank container is therefore passed as it is now, because of the capital R, and the validator does not receive a container name that I made up from that folder.

The hyphen rule is easy to get slightly wrong, so I track whether the previous character was a hyphen and start that state as true. A leading hyphen and a doubled hyphen are then refused by the same test, and a trailing one is caught by the final return. System containers such as $web fall outside the rule because of the dollar sign. I leave them to ContainerName rather than keep a list of special names here, and the comment says so.

One leading slash is worth tolerating, since "/invoices/2024/march.pdf" is a natural way to write the same location. It is skipped only while looking for the container. If no split follows, the original string, slash included, is what reaches the validator. A path that is just "/" is safe as well: the search then starts at the end of the string, which IndexOf permits, and finds nothing. Reading the first character is safe because blank paths have already thrown by then.

"invoices/" with a blank container has a plausible container but no blob name after it. I considered throwing the same empty-path failure that a blank FilePath gets, but that would alter the outcome for an input that reaches the validator today. Handing it on untouched keeps the new behaviour limited to paths that really name both parts.

Failure reporting needs a little care. The not-found result is currently built from blobName, which today is the same string as FilePath. After a split, blobName would be only "2024/march.pdf", and a caller matching the failure against the request would not find the full requested path in it. So ValidateAzureBlobFilePath also receives the requested path and reports that. For items that are not split the two strings are identical, so their reported name does not change, and the validator's key and message are still passed along.

I could instead let ValidateAzureBlobFilePath do the splitting, but it is clearer if that method goes on receiving a settled blob name and container and only checks them. Another route is to look the item up as given and try the split form only after a failure. That costs a second lookup, and it depends on how the validator treats a blank container, including whether it throws. Settling the location once before the lookup is predictable and keeps it at one check per item.

There is one ambiguity I accept. A caller who forgets the container and sends "reports/march.pdf" will now have "reports" treated as the container. If no such blob exists, the failure still quotes "reports/march.pdf", so the mistake can be recognised. It also remains to be checked that the validator gives no meaning of its own to a blank container, such as a default one; if it does, slash-bearing paths that rely on it would be read differently. I also assume the AzureBlobFile it returns reflects the container and name it was asked for, which is probably so.

Tests should use a fake validator and pin the arguments it receives. The cases that matter are the qualified path with a null, empty and whitespace container, the same path with a leading slash, and an explicit container with a slash-bearing path. "Reports/march.pdf", "march.pdf" and "invoices/" should all pass through untouched. For the name rule, segments of 2, 3, 63 and 64 characters and the three bad hyphen positions are enough. A last test should make a split item fail and assert that the full requested path is what gets reported.

@@ -1,7 +1,8 @@
 /*
  * Confirms that each requested Azure blob exists and maps the confirmed blobs onto the shared
  * file-processing base. GetValidationResults walks the requested items in order. Each item needs a
- * non-blank blob name, and ValidateAzureBlobFilePath checks it against its container through a
+ * non-blank blob name. Its container is ContainerName or, when that is blank, the first segment
+ * of a container/blob path. ValidateAzureBlobFilePath checks the blob in that container through a
  * newly created blob validator. The first blank name or missing blob throws a
  * ProcessFilePathException, which stops the batch. CreateFileEntry turns each confirmed blob into
  * a file record whose source notes the blob type and container. CreateFileDiscoveryDetails links
@@ -20,6 +21,12 @@
 
 internal sealed class ProcessAzureBlobFileCommand : ProcessFileCommand
 {
+    // A container name never holds this character, so the first one after the container ends it.
+    private const char ContainerSeparator = '/';
+    // Azure's limits for the length of a container name.
+    private const int MinContainerNameLength = 3;
+    private const int MaxContainerNameLength = 63;
+
     private readonly ProcessAzureBlobFileParameters _processAzureBlobFileParameters;
 
     public ProcessAzureBlobFileCommand(IGetLicenseValidationQuery getLicenseValidationQuery, IStorageProvider storageProvider, IScanProvider scanProvider,
@@ -85,16 +92,71 @@
              {
                  throw new ProcessFilePathException(ProcessFileDto.GetProcessFileDtoFailedFilePathIsEmpty());
              }
-             // Each blob is validated with its own ContainerName, so one batch can span several
+             // Each blob is validated with its own container, so one batch can span several
              // containers.
-             validationResults.Add(await ValidateAzureBlobFilePath(storage, file.FilePath, file.ContainerName, cancellationToken)
+             var (containerName, blobName) = ResolveBlobLocation(file.FilePath, file.ContainerName);
+             validationResults.Add(await ValidateAzureBlobFilePath(storage, blobName, containerName, file.FilePath, cancellationToken)
                  .ConfigureAwait(false));
          }
             
          return validationResults;
      }
         
-     private async Task<AzureBlobFileValidationResult> ValidateAzureBlobFilePath(Storage azureBlobStorage, string blobName, string containerName, CancellationToken cancellationToken)
+     private static (string ContainerName, string BlobName) ResolveBlobLocation(string filePath, string containerName)
+     {
+         // A named container always wins, because a blob name may itself contain slashes.
+         if (!string.IsNullOrWhiteSpace(containerName))
+         {
+             return (containerName, filePath);
+         }
+
+         // One leading slash is accepted in front of the container.
+         var containerStart = filePath[0] == ContainerSeparator ? 1 : 0;
+         var separatorIndex = filePath.IndexOf(ContainerSeparator, containerStart);
+         if (separatorIndex < 0)
+         {
+             return (containerName, filePath);
+         }
+
+         var pathContainerName = filePath.Substring(containerStart, separatorIndex - containerStart);
+         var pathBlobName = filePath.Substring(separatorIndex + 1);
+         // A path that does not name both parts goes to the validator as it was requested.
+         if (!CanBeContainerName(pathContainerName) || string.IsNullOrWhiteSpace(pathBlobName))
+         {
+             return (containerName, filePath);
+         }
+
+         return (pathContainerName, pathBlobName);
+     }
+
+     // Covers ordinary containers only. System containers such as $web have to be given in
+     // ContainerName.
+     private static bool CanBeContainerName(string value)
+     {
+         if (value.Length < MinContainerNameLength || value.Length > MaxContainerNameLength)
+         {
+             return false;
+         }
+
+         // Every hyphen must stand between two letters or digits. Starting with true refuses a
+         // leading hyphen.
+         var previousIsHyphen = true;
+         foreach (char character in value)
+         {
+             var isHyphen = character == '-';
+             var isLetterOrDigit = character is >= 'a' and <= 'z' or >= '0' and <= '9';
+             if (!isLetterOrDigit && (!isHyphen || previousIsHyphen))
+             {
+                 return false;
+             }
+             previousIsHyphen = isHyphen;
+         }
+
+         return !previousIsHyphen;
+     }
+
+     private async Task<AzureBlobFileValidationResult> ValidateAzureBlobFilePath(Storage azureBlobStorage, string blobName, string containerName,
+         string requestedPath, CancellationToken cancellationToken)
      {
          cancellationToken.ThrowIfCancellationRequested();
          // The storage argument must be an AzureBlobStorage, or the cast throws
@@ -104,9 +166,9 @@
              await ((IAzureBlobValidator)azureValidator).TestIfBlobExists(blobName, containerName, cancellationToken).ConfigureAwait(false);
          if (validationResult.Result != StorageValidationResult.ResultType.Success)
          {
-             // The blob name is what identifies the failure, and the validator's own key and
-             // message are passed along with it.
-             throw new ProcessFilePathException(ProcessFileDto.GetProcessFileDtoFailedFileNotFound(blobName, validationResult.ResponseKey, validationResult.ResponseMessage));
+             // The path as it was requested is what identifies the failure, and the validator's own
+             // key and message are passed along with it.
+             throw new ProcessFilePathException(ProcessFileDto.GetProcessFileDtoFailedFileNotFound(requestedPath, validationResult.ResponseKey, validationResult.ResponseMessage));
          }
 
          return validationResult;
